UIView goes wrong when Show and Hide overlap on the same view. If Show is called while a Hide is still waiting or animating, the old Hide can still finish and deactivate a view that counts as displayed. A delayed Show can likewise start after a later Hide. The newer call should win. The overtaken call must not start late, send its completion notifications, consume onShowComplete or onHideComplete, or deactivate the object. The callback passed to it should run once, as soon as it is overtaken. Calls that don't overlap should behave as today.

Show and Hide each set m_isDisplayed first and do the slow part afterwards, possibly behind a delay and always through a completion closure. The flag therefore says what the view is meant to be, while closures from earlier calls may still be waiting. Nothing connects the two. A closure made by Hide has no way to learn that Show has been called since, and it carries on as if it were still the latest word.

The worst result is in Hide's completion, which ends with an unconditional gameObject.SetActive(false). Suppose a view without a cross transition takes half a second and its end callback is a plain timer. Hide(a) comes at 0 and Show(b) at 0.2. Show sets m_isDisplayed to true and activates the object, which is still active anyway. At 0.5 the old rootComplete runs, the hide listeners are told the view is gone, the object is deactivated, and a runs. At about 0.7 the show completes on an inactive object.

That state is hard to leave. m_isDisplayed is true, and the comment in Show says that a second Show returns at once, so calling Show again does not bring the view back. Only a Hide followed by a Show does. With the new lines, a runs at 0.2 before the show begins, the end at 0.5 finds itself out of date and does nothing, and at about 0.7 the show completes on an active object and b runs.

The delayed start has the same flaw on the other side. Take a delay of 1 second, Show at 0 and Hide at 0.4, with the same half second of animation. The hide is over at about 0.9, and at 1.0 the sequence still calls show(complete) for a view that is already hidden. For a popup that probably raises the background layer with nothing in front of it. Afterwards the delayed start compares its number with the current one and stops before show is entered.

The simplest fix would be to test m_isDisplayed in the closures: a hide end would skip itself when the view is displayed. That handles one reversal but not two. With Hide, Show, Hide in quick succession the flag is false again, so the first hide's end would accept itself and cut the third call short. A number that goes up with each accepted call tells these apart, because the first hide holds a number two below the current one. I therefore use m_transitionId and have each closure capture its own value.

Cancelling the old timers and tweens would be the other route. I see no cancel call in the code I am touching, and the animations probably go through several different helpers, so cancelling would need support from each of them. Letting an old end arrive and ignoring it works the same way for every transition kind. It does not stop an animation that is already running. If a view slides out but fades in, the old slide probably keeps moving it, as it does now, and that is a separate matter.

The callbacks need more care than the notifications. UI passes its own onComplete to view.Show and view.Hide, and a callback like that may well carry on a larger navigation step, so silently dropping one could stall the caller. Waiting for the old animation's end to run it is not safe either, since a new slide on the same object probably replaces the finish handler. I keep the callback in m_pendingCallback and let the overtaking call run it immediately. The caller is released at the moment its request stops being relevant.

The order inside BeginTransition matters because a callback may call back into the same view. It stores the new callback and raises the number before it runs the overtaken one. If that callback calls Hide from inside Show, the inner Hide is accepted, since m_isDisplayed is already true, and it runs the Show's own callback in turn. When control returns to the outer Show the number has moved on, so Show leaves before activating anything. Each callback still runs exactly once.

The same discipline applies when a transition ends normally. m_pendingCallback is cleared before the completion is invoked, not after. Otherwise a completion handler that starts the opposite call would make that call run the finished callback as overtaken, and the closure would then run it a second time. Clearing first also keeps the existing sequence for Show, where the caller's callback comes last in the completion closure even if something earlier in it starts a Hide.

Hide needs one more check just before SetActive(false). Its IOnHideComplete components run before that line, and one of them may show the view again. Today the object is then deactivated straight after being shown. The new condition compares the number after the listeners have run and leaves the object active if a Show has taken over. The comment above that closure says it always runs after the animation, which stops being true, so I reword it.

Cross transitions call the callback at the start and then go on to the switch that begins the animation. If that callback calls the opposite method, the opposite animation begins first and the older one is laid over it. I return after the callback when the number no longer matches. For hide, the cross branch also clears the pending callback at that moment, because it has been delivered, while the later end still has to run its listeners and the deactivation if the call is current.

Both public methods hold a copy of the same delay block, and each copy would need the same staleness check. I move it into StartTransition, which runs its action now or after the delay and checks the number in both cases. The immediate case needs the check too, since an OnShowBegin or OnHideBegin listener can call the opposite method before the start is reached. OMPView sets its delay through DelayTransition, and the value is still read after those listeners and reset once the sequence is scheduled.

Existing callers keep the signatures of Show and Hide, and only the private show and hide take an extra number. A call that nobody overtakes goes through the same steps in the same order. What a caller can notice is confined to overlaps: an overtaken Hide releases its callback earlier than a timer would, its listeners hear the begin but no completion, and a handler left in onHideComplete or onShowComplete stays assigned for the next call that really finishes.

Tests should pin the overlaps with a transition whose end can be controlled. Show during a Hide must leave the object active after both ends have passed, with the hide callback run once and before the show callback. Hide, Show, Hide must deactivate only at the third call's end. A delayed Show followed by Hide must never start. An IOnHideComplete component that calls Show must leave the view active. I would repeat the first case with a cross transition and add a plain Show then Hide without overlap, so that the ordinary order stays fixed.

@@ -41,6 +41,18 @@
 
         private bool m_isDisplayed;
 
+        /// <summary>
+        /// Goes up with every accepted Show or Hide. A delayed start or an animation end that holds
+        /// an older number belongs to an overtaken call and does nothing.
+        /// </summary>
+        private int m_transitionId;
+
+        /// <summary>
+        /// The caller's callback of the current Show or Hide until it runs. An opposite call that
+        /// overtakes it runs this at once, so no callback is lost or runs twice.
+        /// </summary>
+        private Action m_pendingCallback;
+
         private string m_key;
         public string key
         {
@@ -106,6 +118,12 @@
             // Set before the transition, so a second Show during the animation returns at once and
             // runs its onComplete before the animation ends.
             m_isDisplayed = true;
+            var id = BeginTransition(onComplete);
+            // The callback of an overtaken Hide may itself have called Hide again.
+            if (id != m_transitionId)
+            {
+                return;
+            }
             gameObject.SetActive(true);
             gameObject.GetComponents<IOnShowBegin>().ToList().ForEach(o =>
            {
@@ -129,9 +147,41 @@
                     onComplete();
                 }
             };
+            StartTransition(id, () => show(id, complete));
+        }
+
+        /// <summary>
+        /// Makes a new Show or Hide the current one and returns its number. The callback of a call
+        /// it overtakes runs here, before any step of the new one.
+        /// </summary>
+        private int BeginTransition(Action onComplete)
+        {
+            var overtaken = m_pendingCallback;
+            m_pendingCallback = onComplete;
+            var id = ++m_transitionId;
+            if (overtaken != null)
+            {
+                overtaken();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Runs start now or after the delay set by DelayTransition, unless another call has
+        /// overtaken this one by then.
+        /// </summary>
+        private void StartTransition(int id, Action start)
+        {
+            Action startIfCurrent = () =>
+            {
+                if (id == m_transitionId)
+                {
+                    start();
+                }
+            };
             if (m_transitionDelay == 0)
             {
-                show(complete);
+                startIfCurrent();
             }
             else
             {
@@ -139,13 +189,13 @@
                    .Delay(m_transitionDelay)
                    .Append(() =>
                    {
-                       show(complete);
+                       startIfCurrent();
                    }, 0);
                 m_transitionDelay = 0;
             }
         }
 
-        private void show(Action callback)
+        private void show(int id, Action callback)
         {            
             var dir = HasTransitionIn ? m_transitionIn : UI.Instance.transitionIn;
             var ease = HasTransitionIn ? m_transitionEaseIn : UI.Instance.transitionEaseIn;
@@ -162,8 +212,9 @@
 
             Action complete = () =>
             {
-                if (!crossTransition)
-                {
+                if (!crossTransition && id == m_transitionId)
+                {
+                    m_pendingCallback = null;
                     callback();
                 }
             };
@@ -171,7 +222,13 @@
             // no-op.
             if (crossTransition)
             {
+                m_pendingCallback = null;
                 callback();
+                // The completion may have called Hide, which then owns the view.
+                if (id != m_transitionId)
+                {
+                    return;
+                }
             }
             switch (dir)
             {
@@ -214,6 +271,12 @@
                 return;
             }
             m_isDisplayed = false;
+            var id = BeginTransition(onComplete);
+            // The callback of an overtaken Show may itself have called Show again.
+            if (id != m_transitionId)
+            {
+                return;
+            }
             gameObject.GetComponents<IOnHideBegin>().ToList().ForEach(o =>
             {
                 o.OnHideBegin();
@@ -225,8 +288,8 @@
                     onComplete();
                 }
             };
-            // Always runs after the animation and deactivates the object last, after the hide
-            // listeners have run.
+            // Runs after the animation unless a Show has overtaken this call, and deactivates the
+            // object last, after the hide listeners have run.
             Action complete = () =>
             {
                 if (onHideComplete != null)
@@ -238,25 +301,16 @@
                 {
                     o.OnHideComplete();
                 });
-                gameObject.SetActive(false);
-            };
-            if (m_transitionDelay == 0)
-            {
-                hide(complete, callback);
-            }
-            else
-            {
-                Sequencer.Sequence()
-                   .Delay(m_transitionDelay)
-                   .Append(() =>
-                   {
-                       hide(complete, callback);
-                   }, 0);
-                m_transitionDelay = 0;
-            }
-        }
-
-        private void hide(Action complete, Action callback)
+                // A hide listener may have shown the view again, so it has to stay active.
+                if (id == m_transitionId)
+                {
+                    gameObject.SetActive(false);
+                }
+            };
+            StartTransition(id, () => hide(id, complete, callback));
+        }
+
+        private void hide(int id, Action complete, Action callback)
         {
             var dir = HasTransitionOut ? m_transitionOut : UI.Instance.transitionOut;
             var ease = HasTransitionOut ? m_transitionEaseOut : UI.Instance.transitionEaseOut;
@@ -271,6 +325,11 @@
             // the caller's callback moves to the start under a cross transition.
             Action rootComplete = () =>
             {
+                if (id != m_transitionId)
+                {
+                    return;
+                }
+                m_pendingCallback = null;
                 complete();
                 if (!crossTransition)
                 {
@@ -279,7 +338,13 @@
             };
             if (crossTransition)
             {
+                m_pendingCallback = null;
                 callback();
+                // The callback may have called Show, which then owns the view.
+                if (id != m_transitionId)
+                {
+                    return;
+                }
             }
 
             switch (dir)
